The dealer news list shows every item at once and gives no way to narrow it. Finding an older item means scrolling through all rows, and opening it needs the mouse or the Details button. Let users type while the list has the focus to keep only rows containing every typed word, in any column and ignoring case. Backspace and Escape should undo the typing, Enter should open the selected row, and one matching row should always be selected. The title should show the typed text and the match count. The list should have the focus when the form opens and after the nothing-selected message.

The form loads all dealer news for the user in its constructor, gives the array to the list view, and never touches the set of rows again. The only event it attaches to the list itself is the double-click. A user who remembers a word from a title has to look for it by eye, and the longer the news history gets, the slower that is.

Everything needed to narrow the rows is already in memory once the constructor has run. Another query per keystroke would add round trips to the database for no gain, so I filter the rows the list already holds. The load through NewsOperations stays exactly as it is.

The obvious design is a search box above the list, but I decide against it. The list view and the buttons take this form as an argument and probably place themselves on it, so an extra control would have to fit a layout that this form does not control. It would also need a caption in the language resources. Typing straight into the list needs neither. The form's title is a natural place to show what has been typed.

For the rows I keep a second list holding every ListViewItem, filled right after AddItems. Reusing the same item objects, rather than building new ones from the news array, means the Tag with the NewsClass and whatever the list view set on each row travel with it. Opening an item after filtering therefore reads the same object as before. I do assume that the list view accepts its own rows back after Items.Clear, which is normal ListView behaviour but should be confirmed for ListViewDP.

A row matches when each typed word occurs somewhere in its columns. I join the column texts with a line break between them, so a word cannot match across the end of one column and the start of the next. The comparison is ordinal and ignores case. Splitting on spaces and dropping empty parts means a trailing space, which is unavoidable while someone types a second word, leaves the result unchanged.

Take three rows titled "Price list March", "Holiday opening hours" and "New price list", with no other column text that matters. Today, typing "price" reaches no handler of this form, and all three rows stay. With the filter, "p" still keeps all three because "opening" contains it, "pr" leaves the two price rows, and the finished word gives a title ending in "price (2/3)". Continuing with " new" leaves only "New price list" and the title ends in "price new (1/3)". The order of the words does not matter, since each is looked up on its own.

Selection needs care, because Details only works with exactly one selected row. Before the rows are cleared I remember the single selected one, if there is one. If it still matches, it stays selected; otherwise the first remaining row is selected. In the example, a user who had "Holiday opening hours" selected keeps it after "p" and moves to "Price list March" after "pr". If several rows were selected beforehand, none of them is remembered and the first match is taken.

An item that leaves a ListView while selected may carry that state with it and come back selected later. That would produce two selected rows and the wrong message on Enter. So I reset Selected on every row once the list is cleared, and only then set it on the one row I want. I also give that row the focus rectangle and scroll it into view, so the arrow keys carry on from there.

The text may match nothing at all. The list is then empty, the title shows zero out of the total, and Enter falls into the existing branch with the nothing-selected message. I keep that message as it is, since it is accurate here and needs no new wording. Backspace from that state brings rows back and selects the first of them.

Key handling is done in KeyPress because it delivers characters after the keyboard layout has been applied, so accented letters work without any mapping. Enter, Escape and Backspace arrive there as control characters and are handled first; any other control character is left to the list. Escape and Backspace are only consumed when something has been typed. A space as the very first character is also left to the list, as it would filter nothing. If the base form sets an accept or cancel button, Enter or Escape would go there first, so that is worth checking.

Enter becomes the third way to open an item. At present the double-click handler forwards its sender and arguments to the Details click handler, and a key handler doing the same would make a button event the centre of everything. I move the body into a method of its own that all three handlers call. What happens with one selected row, and with none or several, stays the same.

Typing only helps if the list has the focus. I set it when the form is first shown, since focusing a control in the constructor has no effect before the window exists. The nothing-selected message is the other spot: someone who clicks Details with nothing selected has the focus on the button afterwards, so I hand it back to the list once the dialog closes. Both are small visible changes, and they are part of the wish.

The constructor keeps its signature, so the main form, the compose form and the viewer create this form as they do now. Each of them builds a new instance, which means the list starts unfiltered after returning from an item. Remembering the text across forms would need an extra argument passed through the viewer, and I leave that out. The title is now set in one method that the constructor also calls, and with nothing typed it is the same resource text as today.

A test should pin down the matching first: two words in either order, different case, a trailing space, and a word that would only match across two columns. After that it should check that a selected row survives narrowing when it matches, that exactly one row is selected when it does not, and that Escape restores every row in the original order along with the plain title. Finally, Enter on a filtered row has to open the news kept in that row's Tag, not the one that stood at the same index in the full list.

@@ -1,7 +1,10 @@
 /*
  * Shows the dealer news for the current user and opens a single item in full. The list is filled
- * once in the constructor, and each row keeps its NewsClass in Tag. Details and double-click load
- * that item's body over an open database connection, hand it to ViewNewsForm and close this form.
+ * once in the constructor, and each row keeps its NewsClass in Tag. Typing in the list narrows it
+ * to the rows that contain every typed word, and the title shows the typed text and the number of
+ * matches; Backspace removes one character and Escape all of them. Details, double-click and Enter
+ * load the selected item's body over an open database connection, hand it to ViewNewsForm and close
+ * this form.
  * Add opens the compose form and is shown only to the user with ID 1. Back and the cross return to
  * the existing main menu rather than building a new one.
  */
@@ -13,6 +16,7 @@
 using ObsaLin.Controls.Forms;
 using DigPilotLanguage.Properties;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 public sealed class NewsForm : DorneLiaStandardForm
 {
@@ -23,6 +27,11 @@
     private ButtonDP _buttonDPAdd;
     private ButtonDP _buttonDPDetails;
 
+    // Every row filled in by the constructor, including those the filter currently hides.
+    private readonly List<ListViewItem> _allNewsItems = new List<ListViewItem>();
+    // The text typed to narrow the list; empty while all rows are shown.
+    private string _filterText = string.Empty;
+
     private System.ComponentModel.IContainer components;
 
     #endregion
@@ -32,7 +41,7 @@
     public NewsForm(UserClass UserClass, DorneLiaStandardForm MainMenuForm, FormSizeAndLocationInformation FormSizeAndLocationInformation)
         : base(UserClass, MainMenuForm, FormSizeAndLocationInformation)
     {
-        Text = WordsDP.FormNames_NewsForm;
+        ShowFilterInTitle();
 
         #region News
 
@@ -43,6 +52,12 @@
         _listViewDPNewsform = new ListViewDP(this, false);
         _listViewDPNewsform.AddItems(NewsClassArray);
 
+        // The filter takes rows out of the list and puts them back, so the full set is kept.
+        foreach (ListViewItem item in _listViewDPNewsform.Items)
+        {
+            _allNewsItems.Add(item);
+        }
+
         #endregion
 
         #region BackButton
@@ -67,6 +82,7 @@
         #endregion
 
         _listViewDPNewsform.DoubleClick += new System.EventHandler(this._listViewDPNewsform_DoubleClick);
+        _listViewDPNewsform.KeyPress += new KeyPressEventHandler(this._listViewDPNewsform_KeyPress);
         // Only the user whose ID is 1 keeps the Add button; for every other ID it is hidden.
         if (UserClass.ID != 1)
         {
@@ -78,11 +94,39 @@
     #region EventHandler
     void _listViewDPNewsform_DoubleClick(object sender, System.EventArgs e)
     {
-        // Passes the list's own sender and arguments on to the Details handler.
-        _buttonDPDetails_Click(sender, e);
+        OpenSelectedNews();
+    }
+
+    private void _listViewDPNewsform_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (e.KeyChar == (char)Keys.Enter)
+        {
+            e.Handled = true;
+            OpenSelectedNews();
+        }
+        else if (e.KeyChar == (char)Keys.Escape || e.KeyChar == (char)Keys.Back)
+        {
+            if (_filterText.Length > 0)
+            {
+                e.Handled = true;
+                ApplyFilter(e.KeyChar == (char)Keys.Back ? _filterText.Substring(0, _filterText.Length - 1) : string.Empty);
+            }
+        }
+        // A space as the first character would filter nothing, so it is left to the list.
+        else if (!char.IsControl(e.KeyChar) && (_filterText.Length > 0 || e.KeyChar != ' '))
+        {
+            e.Handled = true;
+            ApplyFilter(_filterText + e.KeyChar);
+        }
     }
 
     private void _buttonDPDetails_Click(object sender, System.EventArgs e)
+    {
+        OpenSelectedNews();
+    }
+
+    // Shared by the Details button, double-click and Enter.
+    private void OpenSelectedNews()
     {
 
         // Needs exactly one selected row; with none or several selected, the nothing-selected
@@ -113,6 +157,7 @@
         {
             MessageBoxDP MessageBoxDP_ = new MessageBoxDP(WordsDP.NothingSelected, MessageBoxDP.MessageBoxDPButtons.OK);
             MessageBoxDP_.ShowDialog();
+            _listViewDPNewsform.Focus();
         }
     }
 
@@ -130,6 +175,14 @@
         ToGoWhenBackButtonPressed();
         Close();
 
+    }
+
+    protected override void OnShown(System.EventArgs e)
+    {
+        base.OnShown(e);
+
+        // Typing narrows the list only while the list has the focus.
+        _listViewDPNewsform.Focus();
     }
 
     public override void OnCrossPressed(FormClosingEventArgs e)
@@ -145,6 +198,75 @@
         MainMenuForm.Activate();
         MainMenuForm.Enabled = true;
     }
+    #endregion
+
+    #region Filter
+
+    private void ApplyFilter(string filterText)
+    {
+        ListViewItem selectedItem = _listViewDPNewsform.SelectedIndices.Count == 1
+            ? _listViewDPNewsform.Items[_listViewDPNewsform.SelectedIndices[0]]
+            : null;
+        string[] words = filterText.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        _listViewDPNewsform.BeginUpdate();
+        _listViewDPNewsform.Items.Clear();
+        foreach (ListViewItem item in _allNewsItems)
+        {
+            // A row must not come back with a selection from before it was hidden.
+            item.Selected = false;
+            if (ContainsAllWords(item, words))
+            {
+                _listViewDPNewsform.Items.Add(item);
+            }
+        }
+        _listViewDPNewsform.EndUpdate();
+
+        // The selected row is kept while it matches; otherwise the first remaining row is taken.
+        if (selectedItem == null || !_listViewDPNewsform.Items.Contains(selectedItem))
+        {
+            selectedItem = _listViewDPNewsform.Items.Count > 0 ? _listViewDPNewsform.Items[0] : null;
+        }
+        if (selectedItem != null)
+        {
+            selectedItem.Selected = true;
+            selectedItem.Focused = true;
+            selectedItem.EnsureVisible();
+        }
+
+        _filterText = filterText;
+        ShowFilterInTitle();
+    }
+
+    private static bool ContainsAllWords(ListViewItem item, string[] words)
+    {
+        // The line break keeps a word from matching across two columns.
+        string rowText = string.Empty;
+        foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+        {
+            rowText += column.Text + "\n";
+        }
+
+        foreach (string word in words)
+        {
+            if (rowText.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowFilterInTitle()
+    {
+        string title = WordsDP.FormNames_NewsForm;
+        if (_filterText.Length > 0)
+        {
+            title += " - " + _filterText + " (" + _listViewDPNewsform.Items.Count + "/" + _allNewsItems.Count + ")";
+        }
+        Text = title;
+    }
+
     #endregion
 
     #region Visual Studio Generated
